The recruitment values say what a need means only in their comments. An age need is the number 2, and the fact that it means 24 to 33 years old is prose. Each caller must restate such limits and can get an edge wrong.

We want those meanings to be usable from the code, next to the values they explain. They should tell whether a player matches the wanted position, age or country, which age limits to search between, whether a player is active and uninjured, and whether his club allows an exchange. Existing names and stored numbers must not change.

The class summary presents these types as the values recruitment reads and writes in the database, and that is all they are today: names over numbers. The meaning of each number sits in the comments. The age comment is the clearest case. It gives four meanings, no constraint, 23 and under, 24 to 33, 34 and over, while the members beneath it carry only small numbers such as CONFIRME = 2 and EXPERIMENTE = 3. Nothing in the language ties 2 to the interval 24 to 33.

The consequence is that any code wanting to apply an age need has to copy the limits out of a comment. The service layer already casts a member such as EtrangerBesoinEquipe.FRANCE to a byte, and the data layer puts member values into SQL parameters, so both work with the raw numbers. Probably the age limits are written out somewhere in those layers too, which I still have to check. Whatever they do today, the source of truth should be code and not prose.

I put the rules in the same class, as static methods placed right after the enum they interpret. Extension methods would read nicely on the enums, but C# accepts them only in a non-nested static class. Enumerations is a plain public class, and making it static would forbid any instance somebody may create. Plain static methods leave the type as it is, and callers already write the Enumerations prefix.

Age deserves the most care because it has to serve two kinds of caller. A query needs a lower and an upper limit to bind, while code holding a loaded player needs a yes or no. So AgeMinimum and AgeMaximum give the limits, and AgeConvient is built on those two alone. If the yes or no answer had its own comparisons, the two forms could drift apart, which is exactly the weakness I am trying to remove.

Only two numbers are truly independent: the last age of a young player, 23, and the first age of an experienced one, 34. The middle band follows from them as 23 + 1 and 34 - 1, so there can be neither a gap nor an overlap between bands if a limit moves one day. I keep both constants private. A public const is copied into the assemblies that use it, and the libraries here look like separate projects, so a partial rebuild could leave an old limit behind. Going through the methods avoids that.

Take a player aged 34 and a need of CONFIRME. At present the member yields 2, and the caller has to know from the comment that 34 is already too old. With the new methods the limits are 24 and 33, so AgeConvient answers false for 34 and true for 33. With EXPERIMENTE the minimum is 34 and the maximum is int.MaxValue, so the same player is accepted.

An open side needs a value, since the limits are plain integers. I use 0 at the bottom and int.MaxValue at the top. Nullable results would be more explicit, but every query would then need a different shape for each need, while a pair of limits always fits one comparison. The cost is that the upper limit must be bound as a 32-bit integer: a byte parameter, which the data layer does use for some enum values, would not hold it.

For position, TOUT_TERRAIN accepts everyone and any other need demands the same number. PosteConvient takes the player's position as a byte, because the comparison is between the numbers themselves and I do not want this class to depend on another position type. A need of PIVOT, which is 5, accepts 5 and refuses 4.

For the country, AUCUN_PAYS means that no particular one is asked for. Here I take both arguments as int. The comment that follows describes country values as ids from DYN_pays, and the data layer already reads Pays.FRANCE as an int. Forcing a country id through a byte would be dangerous: an unchecked cast turns 300 into 44, and a player from the wrong country would match. With plain integers, a search for 0 accepts every country, and a search for 1 accepts only 1.

The transfer availability shows another trap. Its comment speaks of a value 0, a player the club keeps without excluding him from an exchange, yet the members are only NON_DISPONIBLE = 1 and DISPONIBLE_POUR_ECHANGE = 2. A caller who tests for equality with DISPONIBLE_POUR_ECHANGE, the member whose name invites it, gets false for 0 and loses a player who could be exchanged. PeutEtreEchange tests the only refusal instead, so 0 and 2 give true and 1 gives false. I considered naming 0 as a member, but that would change what ToString returns for stored zeros, and the rule does not need it.

For the player's condition, EstApteAuRecrutement requires both the active status and good health, because the class summary says recruitment filters on the state of players. That the two conditions always go together is probably right for a normal search, but I have to check it before any existing query adopts the method. Nothing calls it automatically, so adding it changes no current selection.

Unknown numbers need a decision, as an enum can hold any value of its underlying type. An age need of 7 falls into the default branches and behaves like no constraint, whereas a position need of 9 matches only a position numbered 9. I accept that difference: refusing unknown data belongs where the row is read, and an exception from a limit lookup would stop a whole search for one bad row. Since existing members and their numbers are untouched, the casts that callers make today yield the same bytes and integers.

Tests should pin the edges rather than the middles: 23 and 24 for JEUNE, 23, 24, 33 and 34 for CONFIRME, 33 and 34 for EXPERIMENTE, and any ordinary age for NULL. A useful extra check is that every age from 0 to 60 belongs to exactly one of the three bands. For the rest, I would cover the value that accepts everything, a match and a mismatch for position and country, the four combinations of retirement and injury, and availability 0, 1 and 2. The class summary also has to say that it now holds rules as well as values.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Les valeurs que le recrutement lit et écrit en base : les besoins des équipes
-    /// (DYN_besoin_equipe) et l'état des joueurs et des contrats qu'il filtre (DYN_joueur, DYN_contrat)
+    /// (DYN_besoin_equipe) et l'état des joueurs et des contrats qu'il filtre (DYN_joueur, DYN_contrat),
+    /// avec les règles qui disent quels joueurs une valeur retient : poste, âge, pays, état et échange
     /// </summary>
     public class Enumerations
     {
@@ -31,6 +32,14 @@
         }
 
         /// <summary>
+        /// Vrai si un joueur de ce poste (numéroté comme EPoste) répond au poste recherché
+        /// </summary>
+        public static bool PosteConvient(PosteBesoinEquipe recherche, byte poste)
+        {
+            return recherche == PosteBesoinEquipe.TOUT_TERRAIN || (byte)recherche == poste;
+        }
+
+        /// <summary>
         /// L'âge recherché : sans contrainte, 23 ans et moins, de 24 à 33 ans, 34 ans et plus
         /// </summary>
         public enum AgeBesoinEquipe : byte
@@ -39,6 +48,56 @@
             JEUNE = 1,
             CONFIRME = 2,
             EXPERIMENTE = 3
+        }
+
+        /// <summary>
+        /// Le dernier âge d'un joueur JEUNE ; un joueur CONFIRME a au moins un an de plus
+        /// </summary>
+        private const int AGE_MAXIMUM_JEUNE = 23;
+
+        /// <summary>
+        /// Le premier âge d'un joueur EXPERIMENTE ; un joueur CONFIRME a au moins un an de moins
+        /// </summary>
+        private const int AGE_MINIMUM_EXPERIMENTE = 34;
+
+        /// <summary>
+        /// Le plus petit âge que la recherche accepte, compris ; 0 si elle n'en fixe pas
+        /// </summary>
+        public static int AgeMinimum(AgeBesoinEquipe recherche)
+        {
+            switch (recherche)
+            {
+                case AgeBesoinEquipe.CONFIRME:
+                    return AGE_MAXIMUM_JEUNE + 1;
+                case AgeBesoinEquipe.EXPERIMENTE:
+                    return AGE_MINIMUM_EXPERIMENTE;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Le plus grand âge que la recherche accepte, compris ; int.MaxValue si elle n'en fixe pas
+        /// </summary>
+        public static int AgeMaximum(AgeBesoinEquipe recherche)
+        {
+            switch (recherche)
+            {
+                case AgeBesoinEquipe.JEUNE:
+                    return AGE_MAXIMUM_JEUNE;
+                case AgeBesoinEquipe.CONFIRME:
+                    return AGE_MINIMUM_EXPERIMENTE - 1;
+                default:
+                    return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Vrai si un joueur de cet âge répond à l'âge recherché
+        /// </summary>
+        public static bool AgeConvient(AgeBesoinEquipe recherche, int age)
+        {
+            return age >= AgeMinimum(recherche) && age <= AgeMaximum(recherche);
         }
 
         /// <summary>
@@ -84,6 +143,15 @@
         }
 
         /// <summary>
+        /// Vrai si un joueur de ce pays (DYN_pays.id) répond au pays recherché ; sans pays recherché,
+        /// tous conviennent
+        /// </summary>
+        public static bool NationaliteConvient(int paysRecherche, int pays)
+        {
+            return paysRecherche == (int)PaysPourRecherche.AUCUN_PAYS || paysRecherche == pays;
+        }
+
+        /// <summary>
         /// Les pays que la recherche nomme, par leur id (DYN_pays.id)
         /// </summary>
         public enum Pays
@@ -117,6 +185,14 @@
         }
 
         /// <summary>
+        /// Vrai si le joueur est en activité et n'est pas blessé
+        /// </summary>
+        public static bool EstApteAuRecrutement(StatutRetraite retraite, EtatBlessure blessure)
+        {
+            return retraite == StatutRetraite.GoodStatut && blessure == EtatBlessure.EN_BONNE_SANTE;
+        }
+
+        /// <summary>
         /// DYN_joueur.disponibilite_transfert : 0 un joueur que son club garde sans l'exclure d'un
         /// échange, 1 un joueur qu'il ne laisse pas partir, 2 un joueur qu'il propose à l'échange
         /// </summary>
@@ -127,6 +203,14 @@
         }
 
         /// <summary>
+        /// Vrai si le club n'exclut pas le joueur d'un échange, qu'il le propose (2) ou non (0)
+        /// </summary>
+        public static bool PeutEtreEchange(DisponibilteTransfert disponibilite)
+        {
+            return disponibilite != DisponibilteTransfert.NON_DISPONIBLE;
+        }
+
+        /// <summary>
         /// DYN_contrat.accepte : 0 un contrat en cours, 2 une offre encore sans réponse
         /// </summary>
         public enum ReponseOffreContrat : byte
